The PMBus modify-byte extended-command record says the same things several times over. Its payload width and its record name are written out separately in each constructor that calls the base class, and the width appears again in the payload length check. The mask and desired values go through private fields, accessors that only forward to them, and a helper with a single caller. Please simplify the class so that each fact is stated once and the payload conversion reads in one place. Public members, payload byte order, the displayed text and the exception for a bad payload must stay exactly as they are.

This record carries two bytes, a mask and a desired value, and the code around them is larger than that job needs. The number 2 is passed to the base constructor in two places and compared against again in the payload check. The string "PMBusModifyByteExtendedCommand" is likewise typed out in both base calls. Nothing ties these copies together, so someone who touches one has to remember the others, and the compiler will not help if they forget.

The same spreading out shows in the state. maskData and desiredData are private fields, and the DesiredData and MaskData properties do nothing except return and assign them. There is no validation, no conversion and no notification in either accessor. Sixteen lines therefore express what two automatic properties express, and a reader has to go through all of them to learn that nothing special happens there.

The payload conversion is split as well. The Payload getter builds the array directly, while the setter hands its value to setPayloadBytes, a private method whose only work is the length check and two assignments. Since it is private and the setter is what feeds it, the extra hop buys nothing. The byte order is the part of this class that really matters, and I want the write side of it to sit right under the read side, so that index 0 as mask and index 1 as desired can be checked against the getter at a glance.

My plan is to hold the width and the name in two private constants, turn the two properties into automatic ones, and move the body of setPayloadBytes into the Payload setter. The constants take the place where the two fields stand now. I write them in upper case with underscores, matching RECORD_TYPE_PMBUS_EXTENDED_MODIFY_BYTE in the same base calls, and I prefix them with MODIFY_BYTE so that they are unlikely to collide with anything inherited. The width stays an int constant with the value 2, so it binds to the same base constructor parameter that the literal does.

I did consider keeping the fields and only removing the helper and the literals. That would leave two names for each value, with some members using the field and others the property, for no benefit. I also considered having one constructor delegate to the other, but one starts from raw bytes and the other from an address, a command and a PEC flag, so they have no sensible common path. Two constants remove the duplication there without altering how either one builds the record.

A worked example shows that the data path is unaffected. Setting Payload to {0xF0, 0x30} today goes through setPayloadBytes and leaves maskData at 0xF0 and desiredData at 0x30, and the getter then returns a fresh {0xF0, 0x30}. With the new setter the same array puts 0xF0 in MaskData and 0x30 in DesiredData, and the getter again returns a new two-byte array in that order. The record text for those values still ends with the mask as 0xF0 and the desired value as 0x30. I am leaving the doubled colon after "Mask" alone, because the displayed text is not what this work is about.

The failure path needs the same care. An array of three bytes, say {0xF0, 0x30, 0x00}, throws an ApplicationException with the text "Data bytes do not match data width", and so does null. The check runs before either assignment, which means a rejected payload leaves the earlier mask and desired values in place. I keep the check first, with the null test ahead of the length test, and I keep the comment explaining that guarantee, changing only its wording from fields to values.

One point to be careful about is construction from bytes. The comment in that constructor says the record is reloaded through the inherited Bytes setter, and that setter probably reaches the Payload override in turn, perhaps already while the base constructor runs. Automatic properties without initialisers behave like the present fields in that situation: nothing resets them after the base constructor returns, so any values loaded early survive. For the same reason I give the properties no default values.

Callers see no difference. RecordManager reads MaskData and DesiredData to merge bits into a register value and builds the record from a byte array, and all of that compiles and behaves as before. With mask 0xF0, desired 0x30 and a register reading of 0x8F, the merge still gives 0x3F. The one thing that does change is the name of the private storage, which would only matter to code that inspects private fields through reflection; that is unlikely for this record, but a quick search should confirm it. The file's header comment speaks of converting the two fields, so it has to say values instead.

A test should pin the behaviour that this tidying could break by accident. It should build a record with different mask and desired bytes, so that a swap cannot pass unnoticed, and check both properties, the serialized bytes and the text. It should rebuild a record from those bytes and compare the two values. Because Payload is protected, the wrong-length and null cases need a small derived class in the test, which should also assert that the earlier values survive the exception.

@@ -2,7 +2,7 @@
  * Holds an extended-command PMBus record whose payload is a mask byte followed by a desired-value
  * byte. A record is built either from its serialized bytes or from a device address, a 16-bit
  * command, a PEC flag and the two data bytes. The four-argument constructor fixes the PEC flag to
- * false. The Payload property converts between the two fields and a two-byte array and rejects any
+ * false. The Payload property converts between the two values and a two-byte array and rejects any
  * other length. RecordDataToString appends both values in hex to the base text.
  */
 using System;
@@ -13,7 +13,7 @@
         /// Rebuilds the record from its bytes (header, address, command, PEC flag, payload).
         /// </summary>
         public RecordPMBusModifyByteExtendedCommand(byte[] bytes)
-            : base(bytes, 2, "PMBusModifyByteExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_MODIFY_BYTE)
+            : base(bytes, MODIFY_BYTE_PAYLOAD_LENGTH, MODIFY_BYTE_RECORD_NAME, RECORD_TYPE_PMBUS_EXTENDED_MODIFY_BYTE)
         {
             // Once the base constructor has run, this assignment reloads the record from the same
             // array through the inherited Bytes setter, which this class does not override.
@@ -21,10 +21,10 @@
         }
 
         public RecordPMBusModifyByteExtendedCommand(int deviceAddress, ushort command, bool requestPec, byte maskData, byte desiredData)
-            : base(deviceAddress, command, requestPec, 2, "PMBusModifyByteExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_MODIFY_BYTE)
+            : base(deviceAddress, command, requestPec, MODIFY_BYTE_PAYLOAD_LENGTH, MODIFY_BYTE_RECORD_NAME, RECORD_TYPE_PMBUS_EXTENDED_MODIFY_BYTE)
         {
-            this.maskData = maskData;
-            this.desiredData = desiredData;
+            MaskData = maskData;
+            DesiredData = desiredData;
         }
 
         /// <summary>
@@ -36,13 +36,14 @@
         }
 
 
-        private byte desiredData;
-        private byte maskData;
+        // Mask byte followed by desired-value byte.
+        private const int MODIFY_BYTE_PAYLOAD_LENGTH = 2;
+        private const string MODIFY_BYTE_RECORD_NAME = "PMBusModifyByteExtendedCommand";
 
         //################################################################################################
 
         protected override string RecordDataToString() {
-            return string.Format("{0} | Mask: : 0x{1:X2} | Desired: 0x{2:X2} ", base.RecordDataToString(), maskData, desiredData);
+            return string.Format("{0} | Mask: : 0x{1:X2} | Desired: 0x{2:X2} ", base.RecordDataToString(), MaskData, DesiredData);
         }
 
         //################################################################################################
@@ -51,41 +52,23 @@
             get {
                 // Builds a new array on each call, mask first: mask 0xF0 and desired 0x30 give
                 // {0xF0, 0x30}.
-                return new byte[] { maskData, desiredData };
+                return new byte[] { MaskData, DesiredData };
             }
             set {
-                setPayloadBytes(value);
+                // A null or wrongly sized array throws before either value changes, so a failed set
+                // leaves the old mask and desired values in place.
+                if(value == null || value.Length != MODIFY_BYTE_PAYLOAD_LENGTH) {
+                    throw new ApplicationException("Data bytes do not match data width");
+                }
+
+                MaskData = value[0];
+                DesiredData = value[1];
             }
         }
 
-        private void setPayloadBytes(byte[] bytes) {
-            // A null or wrongly sized array throws before either field changes, so a failed set
-            // leaves the old mask and desired values in place.
-            if(bytes == null || bytes.Length != 2) {
-                throw new ApplicationException("Data bytes do not match data width");
-            }
+        public byte DesiredData { get; set; }
 
-            this.maskData = bytes[0];
-            this.desiredData = bytes[1];
-        }
-
-        public byte DesiredData {
-            get {
-                return desiredData;
-            }
-            set {
-                desiredData = value;
-            }
-        }
-
-        public byte MaskData {
-            get {
-                return maskData;
-            }
-            set {
-                maskData = value;
-            }
-        }
+        public byte MaskData { get; set; }
 
         //################################################################################################
 
